Turning the editor overlays off does not reliably remove them. The terrain grid is built per small tile but torn down per large tile, so whenever a tile is subdivided most lines stay in the scene and pile up with each toggle. Block views can be left behind too, for example when one patch is refreshed twice in a frame, and their meshes are never freed. Tearing down an overlay should remove everything it created, hidden or not. A patch should never have more than one view, and showing grid lines after a teardown should do nothing. Keep object names and appearance unchanged.

The two editor overlays share one weakness: the code that creates them keeps no record of what it made, and the code that removes them tries to work it out again from GameObject names. That holds only while both sides agree exactly on names and counts, and while a name lookup always returns the right object. Neither holds today.

The grid is the clearer failure. CreateTerrainGrid takes its counts from smallTileWidthNum and smallTileHeightNum, and numbers its lines by small-tile row and column. DestroyTerrainGrid takes its counts from tileWidthNum and tileHeightNum, and tries suffixes only up to those. Whenever a tile is split into several small tiles, the second pair is smaller, and every line past it survives.

Suppose tileWidthNum and tileHeightNum are 10, the small-tile counts are 40, and one line is drawn per row and column. Creation makes 80 lines, with suffixes 0 to 39 on each axis. Teardown looks for suffixes 0 to 9 and destroys 20 of them, so 60 remain. It then clears editorLineAdded, so the next creation adds another 80 on top. With a record of what was made, the same teardown destroys all 80 and the next creation starts from nothing.

The smallest repair would be to switch the teardown loops to the small-tile counts. I don't want to stop there. The loops would still duplicate the name pattern and the three sub-line slots, and would still run a scene-wide GameObject.Find for every candidate name, including the slots that were never created. They would also still miss inactive lines, because GameObject.Find returns active objects only. ShowGridLines exists to reactivate lines, so hidden ones are a normal state for this grid.

So each grid line goes into a list at the moment it is made, and teardown walks that list. Nothing has to be recomputed, and the number of lines per row no longer matters to the destroy side. A line that something else has already destroyed is skipped through Unity's own object check.

The lines array needs care as well. At present it is filled by GetComponentsInChildren, which leaves out inactive children, so calling CreateTerrainGrid while the grid is hidden drops the hidden lines from the array and ShowGridLines can no longer bring them back. After a teardown the array still points at destroyed renderers, and touching their gameObject throws. I fill the array from the list instead, and replace it with an empty one on teardown.

This changes what lines can contain in one further way. Any other LineRenderer under this object would be collected today, and it will not be afterwards. That fits the purpose of the array, which is to show the grid, but it is worth checking that the other parts of BattleMain probably want only grid lines from it. The field stays an array, so code that loops over it keeps working.

Block views fail more subtly. GameObject.Destroy takes effect at the end of the frame, not at once. Say UpdateBlockView runs twice in one frame for the patch with indexZ 1 and indexX 2, whose current view is A. The first run finds "BlockView(1)(2)", marks A for destruction and builds B under the same name. In the second run A still exists, so the lookup can return A again. B is then left alone while C is built, and two views overlap on that patch for good.

With a record per patch, the first run releases A and records B, and the second run reads B from the record, releases it and records C. Only C is left once the frame ends. The result no longer depends on which of two objects with the same name the lookup happens to return.

CreateBlockView itself can also stack views, since it never checks whether the patch already has one. I make it take down the existing view first, and UpdateBlockView then no longer needs a destroy call of its own. A patch without a view still gets one from UpdateBlockView, as it does today, because the build step runs regardless.

There is also a resource to release. CreateBlockView builds its geometry in the mesh it gets from mf.mesh, and Unity does not free such a mesh when the GameObject goes away. Every refresh therefore leaves one mesh behind. The record holds the mesh beside the view object, so both go together. Keeping a separate reference also means the mesh can be released when the view object has already disappeared along with its parent patch.

DestroyBlockViewAll now goes over the recorded views instead of dicTerrainPatch. For patches still in the dictionary the outcome is the same, and a view whose patch has since left the dictionary is removed too. It clears the records only after the loop, because removing entries while enumerating them would throw.

The two line loops repeat the same object and renderer setup, and both must now record what they make. I move that setup into one method that takes the name, vertex count and width, so neither loop can forget the recording step. Names, parent, rotation, material, shadow settings and widths stay as they are, and linesOne and linesTwo are still assigned in case another part of the class reads them. Vertex placement is untouched. The generated names remain as labels, and the comments that made them a contract between methods have to change.

A test should build the grid with small-tile counts larger than the tile counts, tear it down, let a frame pass and expect no object whose name starts with "editorLine". It should repeat that with editorSmallLineDraw set and with the lines deactivated first, and then call ShowGridLines and expect no exception. For block views it should refresh one patch twice in the same frame and expect exactly one view on the next frame, then call DestroyBlockViewAll and expect none. The editor toggles go through these same methods, so the calls they make stay valid as written.

@@ -3,8 +3,8 @@
  * height sampling, saving and loading the flags, blocking and straight-move queries, time-sliced
  * path searches, and pause and speed changes for pooled objects. The shared state is
  * smallTileInfo, indexed [z, x], whose pathType flags drive the block-view colours, every blocking
- * query and both saved files. Block views and grid lines are found again by their generated
- * GameObject names, so the create and destroy methods must build matching names. CreateTerrainGrid
+ * query and both saved files. Block views and grid lines are recorded when they are created, and
+ * the destroy methods work from those records, never from GameObject names. CreateTerrainGrid
  * fills the lines array that ShowGridLines later walks. The speed methods fan a single setting out
  * to every live unit, projectile and effect in the OBJFACTORY pools.
  */
@@ -16,15 +16,33 @@
 public partial class BattleMain : MonoBehaviour
 {
 	/// <summary>
-	/// Removes the block view of every patch in dicTerrainPatch through name lookup. Patches that
-	/// have no view are skipped, because DestroyBlockView ignores a failed Find.
+	/// One block view as CreateBlockView built it. The mesh is kept beside the object because it
+	/// has to be destroyed separately.
+	/// </summary>
+	private class PatchBlockView
+	{
+		public GameObject viewObject;
+		public Mesh viewMesh;
+	}
+
+	// The single block view each patch currently shows. Patches without a view have no entry.
+	private Dictionary<ClTerrainPatch, PatchBlockView> dicPatchBlockView = new Dictionary<ClTerrainPatch, PatchBlockView>();
+
+	// Every line of the current terrain grid, in creation order, whether it is shown or hidden.
+	private List<LineRenderer> listTerrainGridLine = new List<LineRenderer>();
+
+	/// <summary>
+	/// Removes every block view that CreateBlockView has recorded, including views whose patch has
+	/// since left dicTerrainPatch.
 	/// </summary>
 	public void DestroyBlockViewAll()
 	{
-		foreach (KeyValuePair<int, ClTerrainPatch> kv in dicTerrainPatch)
-		{
-			DestroyBlockView(kv.Value);
-		}
+		foreach (PatchBlockView view in dicPatchBlockView.Values)
+		{
+			ReleaseBlockView(view);
+		}
+		// Cleared after the loop, because a dictionary must not change while it is enumerated.
+		dicPatchBlockView.Clear();
 	}
 
 	/// <summary>
@@ -33,8 +51,11 @@
 	/// </summary>
 	private void CreateBlockView(ClTerrainPatch tp)
 	{
-		// DestroyBlockView finds this object again by rebuilding the same string, so the two name
-		// formats must stay identical.
+		// A patch shows at most one view, so an earlier one is taken down first.
+		DestroyBlockView(tp);
+
+		// The name is only a label in the hierarchy; DestroyBlockView uses the record made at the
+		// end of this method.
 		GameObject tpGO = new GameObject("BlockView(" + tp.indexZ+")(" + tp.indexX + ")"); // Name and parent
 		tpGO.transform.parent = tp.transform;
 		tpGO.transform.rotation = tp.transform.rotation;
@@ -153,6 +174,11 @@
 		mr.castShadows = false;
 		mr.receiveShadows = false;
 		mr.material = editorBlockMaterial;
+
+		PatchBlockView view = new PatchBlockView();
+		view.viewObject = tpGO;
+		view.viewMesh = m;
+		dicPatchBlockView[tp] = view;
 	}
 
 	/// <summary>
@@ -192,16 +218,37 @@
 		return false;
 	}
 	/// <summary>
-	/// Finds the patch's view by the name CreateBlockView gave it and destroys it. Nothing happens
-	/// when no such object is found.
+	/// Destroys the view recorded for the patch and drops the record. Nothing happens when the
+	/// patch has no view.
 	/// </summary>
 	private void DestroyBlockView(ClTerrainPatch tp)
 	{
 		// editor 상에서는 필요
-		GameObject viewBlock = GameObject.Find("BlockView(" + tp.indexZ+")(" + tp.indexX + ")");
-		if(viewBlock && viewBlock as GameObject)
-		{
-			GameObject.Destroy(viewBlock);
+		PatchBlockView view;
+		if(!dicPatchBlockView.TryGetValue(tp, out view))
+		{
+			return;
+		}
+		ReleaseBlockView(view);
+		// The record goes at once, although Unity removes the object only at the end of the frame.
+		// A second refresh in the same frame therefore never meets the dying view again.
+		dicPatchBlockView.Remove(tp);
+	}
+	/// <summary>
+	/// Destroys the object and the mesh of one view. The caller drops the record.
+	/// </summary>
+	private void ReleaseBlockView(PatchBlockView view)
+	{
+		// The view is a child of its patch, so it may already be gone together with the patch.
+		if(view.viewObject)
+		{
+			GameObject.Destroy(view.viewObject);
+		}
+		// A mesh obtained through MeshFilter.mesh outlives its GameObject unless it is destroyed
+		// explicitly.
+		if(view.viewMesh)
+		{
+			GameObject.Destroy(view.viewMesh);
 		}
 	}
 	// update BlockView
@@ -218,7 +265,7 @@
 		{
 			return;
 		}
-		DestroyBlockView(tp);
+		// CreateBlockView takes down the patch's present view before it builds the new one.
 		CreateBlockView(tp);
 	}
 
@@ -270,60 +317,24 @@
 	}
 
 	/// <summary>
-	/// Destroys the grid lines CreateTerrainGrid made and clears editorLineAdded so the grid can be
-	/// rebuilt. Names are looked up for all three sub-line slots, whether or not they were created,
-	/// and failed lookups are skipped.
+	/// Destroys every grid line CreateTerrainGrid recorded, shown or hidden, and clears
+	/// editorLineAdded so the grid can be rebuilt.
 	/// </summary>
 	private void DestroyTerrainGrid()
 	{
 		if(editorLineAdded == true)
 		{
-			int nW = tileWidthNum;
-			int nH = tileHeightNum;
-			
-			int nIndex = 0;
-			for (int y = 0; y < nH; ++y)
-			{
-				// Names follow CreateTerrainGrid's pattern "editorLineX(sub)" plus the row
-				// counter. The suffixes tried here run from 0 to tileHeightNum - 1, and for the Z
-				// lines from 0 to tileWidthNum - 1.
-				GameObject go = GameObject.Find("editorLineX(0)" + nIndex);
-				if(go as GameObject)
-				{
-					GameObject.Destroy(go);
-				}
-				go = GameObject.Find("editorLineX(1)" + nIndex);
-				if(go as GameObject)
-				{
-					GameObject.Destroy(go);
-				}
-				go = GameObject.Find("editorLineX(2)" + nIndex);
-				if(go as GameObject)
-				{
-					GameObject.Destroy(go);
-				}
-				nIndex++;
-			}
-			nIndex = 0;
-			for (int x = 0; x < nW; ++x)
-			{
-				GameObject go = GameObject.Find("editorLineZ(0)" + nIndex);
-				if(go as GameObject)
-				{
-					GameObject.Destroy(go);
-				}
-				go = GameObject.Find("editorLineZ(1)" + nIndex);
-				if(go as GameObject)
-				{
-					GameObject.Destroy(go);
-				}
-				go = GameObject.Find("editorLineZ(2)" + nIndex);
-				if(go as GameObject)
-				{
-					GameObject.Destroy(go);
-				}
-				nIndex++;
-			}
+			foreach (LineRenderer line in listTerrainGridLine)
+			{
+				// A line that something else already destroyed is skipped.
+				if(line)
+				{
+					GameObject.Destroy(line.gameObject);
+				}
+			}
+			listTerrainGridLine.Clear();
+			// ShowGridLines walks this array, so it must not keep the destroyed lines.
+			lines = new LineRenderer[0];
 			// Clearing the flag is what lets the next CreateTerrainGrid call build lines again.
 			editorLineAdded = false;
 		}
@@ -400,6 +411,8 @@
 			
 			int nW = smallTileWidthNum;
 			int nH = smallTileHeightNum;
+			// The grid follows the small tiles: X lines for each of the nH rows and Z lines for each
+			// of the nW columns. DestroyTerrainGrid relies on the recorded lines, not these counts.
 			
 			float height = 0.01f;
 			float[] arrWidth = new float[3]{0.1f, 0.05f, 0.05f};
@@ -418,20 +431,9 @@
 			{
 				for (int subIndex = 0; subIndex < countLine; ++subIndex)
 				{					
-					// Names must match the pattern DestroyTerrainGrid searches for.
-					GameObject newGO = new GameObject("editorLineX(" + subIndex + ")" + nIndex);
-					newGO.transform.parent = myTransform;
-					newGO.transform.rotation = myTransform.rotation;
-
-					linesOne = newGO.AddComponent<LineRenderer>();
-					linesOne.material = editorLineMaterial;
-					linesOne.useWorldSpace = true;
-					linesOne.SetVertexCount(nW);
-					linesOne.castShadows = false;
-					linesOne.receiveShadows = false;
 					// Line width comes from arrHeight: 0.01 for the main line and 0.005 for each
 					// extra line.
-					linesOne.SetWidth(arrHeight[subIndex], arrHeight[subIndex]);
+					linesOne = CreateGridLine("editorLineX(" + subIndex + ")" + nIndex, nW, arrHeight[subIndex]);
 
 					for (int x = 0; x < nW; ++x)
 					{
@@ -452,17 +454,7 @@
 			{
 				for (int subIndex = 0; subIndex < countLine; ++subIndex)
 				{					
-					GameObject newGO = new GameObject("editorLineZ(" + subIndex + ")" + nIndex);
-					newGO.transform.parent = myTransform;
-					newGO.transform.rotation = myTransform.rotation;
-
-					linesTwo = newGO.AddComponent<LineRenderer>();
-					linesTwo.material = editorLineMaterial;
-					linesTwo.useWorldSpace = true;
-					linesTwo.SetVertexCount(nH);
-					linesTwo.castShadows = false;
-					linesTwo.receiveShadows = false;
-					linesTwo.SetWidth(arrHeight[subIndex], arrHeight[subIndex]);
+					linesTwo = CreateGridLine("editorLineZ(" + subIndex + ")" + nIndex, nH, arrHeight[subIndex]);
 
 					for (int y = 0; y < nH; ++y)
 					{					
@@ -475,9 +467,30 @@
 				nIndex++;
 			}
 		}
-		// Runs even when the grid already exists, so lines always reflects the LineRenderers
-		// currently under this object.
-		lines = gameObject.GetComponentsInChildren<LineRenderer>();
+		// Taken from the record, so lines also holds grid lines that are hidden at the moment.
+		lines = listTerrainGridLine.ToArray();
+	}
+
+	/// <summary>
+	/// Makes one empty grid line under this object and records it for DestroyTerrainGrid. The
+	/// caller fills in the vertexCount positions. The name is only a label in the hierarchy.
+	/// </summary>
+	private LineRenderer CreateGridLine(string lineName, int vertexCount, float lineWidth)
+	{
+		GameObject newGO = new GameObject(lineName);
+		newGO.transform.parent = myTransform;
+		newGO.transform.rotation = myTransform.rotation;
+
+		LineRenderer line = newGO.AddComponent<LineRenderer>();
+		listTerrainGridLine.Add(line);
+
+		line.material = editorLineMaterial;
+		line.useWorldSpace = true;
+		line.SetVertexCount(vertexCount);
+		line.castShadows = false;
+		line.receiveShadows = false;
+		line.SetWidth(lineWidth, lineWidth);
+		return line;
 	}
 
 	
@@ -595,8 +608,8 @@
 	// show Grid lines
 	public void ShowGridLines()
 	{
-		// Activates each LineRenderer cached by the last CreateTerrainGrid call, so that method
-		// must have run first.
+		// Activates each grid line cached by the last CreateTerrainGrid call, so that method must
+		// have run first. After DestroyTerrainGrid the array is empty and nothing happens.
 		foreach (LineRenderer line in lines)
 		{
 			line.gameObject.SetActiveRecursively(true);
